The redemption tests never check the exact boundary between enough and too few points. Nothing shows that redeeming the whole balance works and empties the account, or that a cost just one point over the balance is refused. An off-by-one in either direction would go unnoticed.

Today the redemption path has two cases that reach the balance check. Account 100000001 redeems 1500 of 50000 and ends at 48500. Account 100000002 asks for 5000 against 1200 and gets PAYMENT_POINTS_ERROR with the provider's sentence "The point balance 1200 is below the points cost 5000". Both amounts sit far from the balance. If the server or the service's mapping treated an equal balance as insufficient, or let a cost one point over through, every current test would still pass. The provider's own wording, "is below", says a balance equal to the cost should succeed, and that is the rule worth pinning down.

I want both sides of the boundary on the same account, 100000002 with 1200 points. One new fact redeems exactly 1200. It expects SUCCESS and a balance read back through Balance of 0. Like its sibling, it asserts that no connection to the replacement stays open. I also want it to expect the certificate reference RC00000001. Each test starts a fresh ProviderServer, so the certificate counter probably restarts there too, matching the existing redemption test. For the other side, I extend the insufficient-points test rather than add a third fact, because it already sets up the refusal and the unchanged-balance check. It sends 1201 next to the existing 5000. It expects PAYMENT_POINTS_ERROR and the single message "The point balance 1200 is below the points cost 1201". The final check that the balance is still 1200 then covers both refused attempts.

A Theory over amounts would also work. But the success and refusal cases assert different things, a certificate and a zero balance against an error code and a message, so two focused checks read more clearly.

For example, under the present tests a redemption of 1200 from 100000002 is never attempted, so its outcome is unchecked. With the new checks it must yield SUCCESS and a balance of 0. A redemption of 1201 must yield PAYMENT_POINTS_ERROR and leave the balance at 1200. The new fact uses its own server instance, so emptying 100000002 cannot leak into the insufficient-points test.

@@ -219,6 +219,19 @@
         }
 
         [Fact]
+        public void RedeemingTheWholeBalanceSucceedsAndLeavesZero()
+        {
+            // Account 100000002 holds 1200 points. Only a balance below the cost is refused, so a
+            // redemption of exactly 1200 must go through and leave the account at zero.
+            RedeemPointsSearchResult result = this.service.RedeemPoints(Redemption("100000002", 1200));
+
+            Assert.Equal(Code(ErrorFields.SUCCESS), result.status.StatusCode);
+            Assert.Equal("RC00000001", result.transactionInformation.transactionReferenceCode);
+            Assert.Equal(0, this.Balance("100000002"));
+            Assert.Equal(0, this.OpenConnections());
+        }
+
+        [Fact]
         public void UnknownAccountIsAParticipantError()
         {
             // An account absent from the provider data must give the participant error from the
@@ -237,6 +250,12 @@
 
             Assert.Equal(Code(ErrorFields.PAYMENT_POINTS_ERROR), status.StatusCode);
             Assert.Equal("The point balance 1200 is below the points cost 5000", Assert.Single(status.DetailedMessage));
+
+            // A cost just one point over the balance is refused the same way, so the boundary
+            // lies exactly at the balance.
+            ServiceStatus overByOne = this.service.RedeemPoints(Redemption("100000002", 1201)).status;
+            Assert.Equal(Code(ErrorFields.PAYMENT_POINTS_ERROR), overByOne.StatusCode);
+            Assert.Equal("The point balance 1200 is below the points cost 1201", Assert.Single(overByOne.DetailedMessage));
             Assert.Equal(1200, this.Balance("100000002"));
         }
 
